A settings combo that allows "nothing chosen" offers that choice as a blank line, and a screen has no way to say anything else. Users opening the list cannot tell whether the blank means a default, no value or a loading fault. A screen should be able to give this choice a text of its own, both for lists of stored objects and for enumerations. The text must still be there after the list is refreshed because data changed. What the choice stands for must not change, and screens that give no text keep today's blank line or no such choice.

The loading methods take a bool, withNone, and that is all a settings control can say about the choice that stands for nothing. When it is true, the object variant puts a Choice of 0L with string.Empty first, and the enumeration variant puts a Choice of null with string.Empty first. The text is fixed in both places, so a control that knows what "nothing" means for its field has nowhere to put that knowledge.

This matters because the blank line does not mean the same thing everywhere. The document editor offers layouts with an empty choice, and the VAT options offer modes with one; in such places an empty setting probably means that something more general applies. A blank row at the top of a list conveys none of that.

I want the text to be an argument of the same loading methods, as overloads taking a string where the present ones take a bool. Null means no such choice, and any other string is the name of the choice that comes first. That folds both questions, whether there is one and what it is called, into a single value, so a contradictory pair such as "no choice, but named so" cannot be passed. The bool forms stay and hand over string.Empty for true and null for false, which is exactly what they stand for now. Adding an optional parameter next to the bool would allow the contradictory pair, and letting each control alter the loaded list itself would lose the text as soon as the list is built again.

That rebuilding is the part that is easy to miss. A combo loaded from a source function is remembered in choiceSources and loaded again after changes of the data, and at that point only membership in withNoneChoice tells whether the empty choice is wanted. A list of combos cannot carry a text, so it has to become a dictionary from combo to name. Each combo with a source gets an entry, with null for those without the choice, so the lookup during the refresh always finds its key. Loading a combo a second time overwrites the entry, which does the work of the present Remove and Add.

Take a list with one layout of ID 7 named "Standard". Today, loading it with true gives the entries 0L with a blank text and 7 with "Standard", and there is no way to get anything else in the first row. With the name "Default layout" it gives 0L with "Default layout" and then 7 with "Standard". If the layout is renamed to "Letter", the refresh gives 0L with "Default layout" and 7 with "Letter". For an enumeration, the first entry is null with the given name instead of null with a blank text.

The values 0L and null stay untouched on purpose, since they are what the combo holds when the user picks that row, and probably what ends up in the bound property. Only the display text varies. One consequence needs checking on screen: in the enumeration case the entry's value is null, so a combo whose value is null may now show the given text where it showed nothing before. That is the desired reading while an object is edited, and it affects only controls that pass a name.

Existing calls keep compiling and resolve as before, because a bool does not convert to a string and a lambda does not convert to IEnumerable. The reminder terms pass false and still get no extra choice, and the VAT modes pass true and still get the blank one. An object that happens to bear the same name as the empty choice gives two equal texts with different values, which is a matter of wording for the screen.

A test should load a combo from a source function with a name, check the first entry's value and text, change the data and check both again, since the refresh is where a text could get lost. Beside that I would pin the enumeration variant with a name, null giving no extra entry, and the bool forms giving a blank first entry for true and none for false.

@@ -17,7 +17,7 @@
     {
         private readonly List<Control> boundControls = new List<Control>();
         private readonly Dictionary<WinfraComboEditor, Func<IEnumerable>> choiceSources = new Dictionary<WinfraComboEditor, Func<IEnumerable>>();
-        private readonly List<WinfraComboEditor> withNoneChoice = new List<WinfraComboEditor>();
+        private readonly Dictionary<WinfraComboEditor, string> noneNames = new Dictionary<WinfraComboEditor, string>();
         private int busy;
 
         /// <summary>
@@ -110,11 +110,18 @@
         /// </summary>
         protected void LoadChoices(WinfraComboEditor combo, Func<IEnumerable> source, bool withNone)
         {
+            LoadChoices(combo, source, withNone ? string.Empty : null);
+        }
+
+        /// <summary>
+        /// Offers the objects that source gives in combo, again after every change of the data, with
+        /// an empty choice shown as noneName first; null offers no empty choice.
+        /// </summary>
+        protected void LoadChoices(WinfraComboEditor combo, Func<IEnumerable> source, string noneName)
+        {
             choiceSources[combo] = source;
-            withNoneChoice.Remove(combo);
-            if (withNone)
-                withNoneChoice.Add(combo);
-            LoadChoices(combo, source(), withNone);
+            noneNames[combo] = noneName;
+            LoadChoices(combo, source(), noneName);
         }
 
         protected override void DataObject_AfterChanges(BatchEventsArgs e)
@@ -125,7 +132,7 @@
             Alrato.Data.Utils.ExecTransactionally(Session, delegate
             {
                 foreach (KeyValuePair<WinfraComboEditor, Func<IEnumerable>> source in choiceSources)
-                    LoadChoices(source.Key, source.Value(), withNoneChoice.Contains(source.Key));
+                    LoadChoices(source.Key, source.Value(), noneNames[source.Key]);
             });
         }
 
@@ -135,9 +142,18 @@
         /// </summary>
         protected void LoadChoices(WinfraComboEditor combo, IEnumerable objects, bool withNone)
         {
+            LoadChoices(combo, objects, withNone ? string.Empty : null);
+        }
+
+        /// <summary>
+        /// Offers the objects (by ID, shown by name) in combo, with an empty choice shown as noneName
+        /// first; null offers no empty choice. The chosen value stays.
+        /// </summary>
+        protected void LoadChoices(WinfraComboEditor combo, IEnumerable objects, string noneName)
+        {
             var choices = new List<Choice>();
-            if (withNone)
-                choices.Add(new Choice(0L, string.Empty));
+            if (noneName != null)
+                choices.Add(new Choice(0L, noneName));
             if (objects != null)
                 foreach (DataObjects.NET.DataObject o in objects)
                     choices.Add(new Choice(o.ID, o.Type.Fields["Name"] != null ? Convert.ToString(o.GetProperty("Name")) : o.ToString()));
@@ -149,9 +165,18 @@
         /// </summary>
         protected void LoadChoices(WinfraComboEditor combo, Array values, string[] names, bool withNone)
         {
+            LoadChoices(combo, values, names, withNone ? string.Empty : null);
+        }
+
+        /// <summary>
+        /// Offers the values of an enumeration in combo, named by names, with an empty choice shown
+        /// as noneName first; null offers no empty choice.
+        /// </summary>
+        protected void LoadChoices(WinfraComboEditor combo, Array values, string[] names, string noneName)
+        {
             var choices = new List<Choice>();
-            if (withNone)
-                choices.Add(new Choice(null, string.Empty));
+            if (noneName != null)
+                choices.Add(new Choice(null, noneName));
             for (int i = 0; i < values.Length; i++)
                 choices.Add(new Choice(values.GetValue(i), names[i]));
             LoadChoices(combo, choices);
